The test helper that answers modal windows ignores a window once all its answers are used up. If the tested code then opens one more window, such as an error message nobody expected, that window stays up and the run hangs without a word. The helper that waits for a condition does give up, but says only "timed out". We want a stuck test to end by itself and say which window, with its caption and texts, was in the way. Windows that close on their own soon enough must not fail a test, and tests that pass today must keep passing.

The weak spot is the guard in the timer handler of Answering. It returns when there is no new modal window, but also when shown.Count equals answers.Length. In the second case there is a visible modal window on top and nobody left to deal with it. The modal loop keeps running, the timer keeps ticking every 50 ms, and each tick takes the same early return. Unless the window closes by itself, the action never comes back, so the test neither passes nor fails.

Take a call with one answer where the action opens two windows. The first tick that sees the first window answers it and shown holds one entry. When the second appears, 1 == 1 holds and the handler returns on this tick and on every later one. With the new lines the second window becomes the pending one and its stopwatch starts. The first tick after it has been open for more than 30 seconds records a TimeoutException, whose text is "no answer for " followed by the window's type, caption and texts, and sets DialogResult.Cancel so the window closes and the action can go on.

I considered closing an extra window at once, which would be quicker. But today a window that opens after the last answer and goes away by itself, a progress window for instance, does no harm, and failing on it would change results for tests that are right. A time limit separates the two cases without callers having to declare anything. WaitFor already gives up after 30 seconds, so I use that same limit for both and keep it in one field, WaitLimit, rather than inventing a second number.

The stopwatch has to measure how long one particular window has been waiting, not how long the whole action runs. So the handler remembers the pending form and restarts the watch whenever the topmost unanswered window changes, including when it changes to none. A window hidden and shown again therefore gets its full time, and a chain of short-lived windows never adds up to a failure. Windows still covered by an answer are answered on the tick that finds them, as now, because the time check applies only when the answers have run out.

Errors need some care as well. An answer that fails already records its exception, and that is closer to the cause than a leftover window that follows from it. The new branch therefore records its exception only when error is still null. It also does not put the window into done: if the form refuses to close, the next tick asks again instead of forgetting about it and hanging after all. One case remains outside this: an answer that returns DialogResult.None for a window that then never closes, since that window counts as answered.

WaitFor has the milder form of the same problem. It fails at 30 seconds, but the text is just "timed out", and the cause is often probably an error window that the condition does not know about. The products tests already watch for such a window by hand in their condition. I add the visible open windows to the failure text, in the same form Answering uses for its list, so the description moves into a small Describe method that both share. The strings Answering returns are built from the same expression as before.

The description walks all controls of every open window, and WaitFor loops every 20 ms, so passing it straight as the message of Assert.True would build it on every round. I work out whether the wait is still in time first and build the text only when it is not. The comparison stays a strict less-than, so the moment of giving up is the same, and the failure is still an xUnit assertion.

A test for this should run Answering with no answers on an action that shows a small modal form with a text box, and expect a TimeoutException naming the form's caption and text. A second one should show a form that closes itself after a moment and expect an empty list and no error. The first costs the full 30 seconds, which is a reason to have just one of its kind.

@@ -31,6 +31,11 @@
     {
         static readonly string ModuleFolder = CreateModuleFolder();
 
+        /// <summary>
+        /// How long a condition may take and a modal window without an answer may stay open.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
         static string CreateModuleFolder()
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EETModules");
@@ -169,22 +174,41 @@
 
         /// <summary>
         /// Runs action, answering the modal windows it opens in turn (each answer gives the window's
-        /// result; an answer's error closes the window and is thrown); gives each window's type,
-        /// caption and texts.
+        /// result; an answer's error closes the window and is thrown); gives each answered window's
+        /// type, caption and texts. A further window may close by itself; one that stays open over
+        /// the limit is closed and a TimeoutException describing it is thrown.
         /// </summary>
         public static List<string> Answering(Action action, params Func<Form, DialogResult>[] answers)
         {
             List<string> shown = new List<string>();
             List<Form> done = new List<Form>(Application.OpenForms.Cast<Form>());
             Exception error = null;
+            Form pending = null;
+            Stopwatch pendingWatch = new Stopwatch();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !done.Contains(f));
-                if (form == null || shown.Count == answers.Length)
+                if (form != pending)
+                {
+                    pending = form;
+                    pendingWatch.Restart();
+                }
+                if (form == null)
                     return;
+                if (shown.Count == answers.Length)
+                {
+                    // no answer is left: the window would block the action for ever
+                    if (pendingWatch.Elapsed > WaitLimit)
+                    {
+                        if (error == null)
+                            error = new TimeoutException("no answer for " + Describe(form));
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
                 done.Add(form);
-                shown.Add(form.GetType().Name + ": " + form.Text + ": " + string.Join(" ", Texts(form)));
+                shown.Add(Describe(form));
                 try
                 {
                     form.DialogResult = answers[shown.Count - 1](form);
@@ -209,6 +233,11 @@
             if (error != null)
                 throw error;
             return shown;
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + ": " + form.Text + ": " + string.Join(" ", Texts(form));
         }
 
         static IEnumerable<string> Texts(Control parent)
@@ -222,12 +251,17 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the condition; over the limit it fails with the open windows' descriptions.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                bool inTime = watch.Elapsed < WaitLimit;
+                Assert.True(inTime, inTime ? null : "timed out, open windows: "
+                    + string.Join("; ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f))));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
